Moving a database across this migration loses the existing links between history items and routine actions. Up removes RoutineActionId without its values being kept anywhere, and Down brings the column back empty, so an item and its action no longer know each other after either run. We want existing links to survive in both directions, without changing the resulting schema. Actions that no item points at should keep the value they have on upgrade. Where several actions share one item, going back should keep the action with the lowest Id. Otherwise users' routine history loses its meaning.

The migration turns a relationship around. As its description says, Up removes RoutineActionId from RoutineHistoryItem and has RoutineAction reference the history item instead, and Down restores the old column with its unique index and restricting key. All of that is schema work. Nothing reads the ids stored in the column before it goes, and nothing fills it when it returns as a nullable column.

Take item 4 with RoutineActionId 9, and action 9 with HistoryItemId 0. Under the present steps the 9 disappears with the column and action 9 still says 0, so the pairing is gone. The new key to RoutineHistoryItem would then probably reject that 0 as well, unless an item with Id 0 happens to exist. With the copy in place, action 9 holds HistoryItemId 4 before anything is dropped, and the same pairing is simply stored on the other side.

Going back has the matching gap. If actions 9 and 12 both have HistoryItemId 4, Down today leaves item 4 with a null RoutineActionId. With the fill it gets 9. The old column has room for one action per item, so a choice is unavoidable, and the lowest Id is a repeatable one. Action 12 is not erased: the fill only reads RoutineAction, so its own HistoryItemId still says 4. An item with no action gets null from MIN over no rows, which the nullable column accepts.

Order matters in both methods. In Up the copy has to run while RoutineActionId still exists, so it goes ahead of the first drop. The comment there says the key is dropped first, which stops being true of the method as a whole, so I reword it to say that this holds after the copy. In Down the fill belongs between adding the column and creating the index, so the index and the restored key are both built over the final values. The filled values cannot break uniqueness, because each action has a single HistoryItemId and can therefore be picked by one item at most.

On upgrade I only touch actions that some item points at. Without the EXISTS condition, every other action would have its HistoryItemId set to null, which would destroy a value that may be good and would fail outright if the column is required. Where an action has both a HistoryItemId and an item pointing at it, the item's side wins, because that is the link the old key was enforcing. The unique index also means the inner select finds one item at most. An action left with an id that matches no item would still stop the new key from being created; I prefer that visible failure to deleting actions or inventing a link.

MigrationBuilder's typed data operations work with known keys and values, which does not suit a copy driven by existing rows, so Sql is the natural tool. I put each statement in a small private helper so that Up and Down still read as a list of steps. The alternative of leaving the copy to a separate script run by hand is weak, since it would have to be run before Up every time, and forgetting it once loses the data.

The statements use correlated subqueries and double-quoted identifiers, avoiding the join form of UPDATE that differs between databases. The provider in use still has to be checked: one that reads double quotes as string literals would need other quoting. If idempotent scripts are generated for deployment, those need a trial too, because a statement naming a dropped column may be compiled even when its step is skipped.

A test should run against a real relational database and apply Up to a linked pair, expecting action 9 to hold 4, plus an unlinked action whose valid HistoryItemId stays put. It should then run Down with two actions on one item and expect the lower Id, and null for an item without actions. Running Up again after that should leave the same HistoryItemId values, since the item chosen for action 9 is the one it already names.

@@ -2,7 +2,9 @@
  * Reverses the link between history items and routine actions. Up removes RoutineActionId from
  * RoutineHistoryItem and has RoutineAction reference RoutineHistoryItem and Counter instead, both
  * with cascading deletes. Down restores the old column, unique index and restricting key, then
- * drops the two new keys.
+ * drops the two new keys. Existing links are copied to the side that holds them next, in both
+ * directions. RoutineActionId has room for one action per item, so where several actions share
+ * an item Down stores the lowest action Id.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using GALNOTO.Logic.DAL.Model.Activities;
@@ -12,8 +14,10 @@
   {
     protected override void Up(MigrationBuilder m)
     {
-      // The key is dropped first, because the index and column it depends on cannot be removed
-      // while it still uses them.
+      // The links are copied while RoutineActionId still exists.
+      CopyLinksToActions(m);
+      // After the copy the key is dropped first, because the index and column it depends on cannot
+      // be removed while it still uses them.
       m.DropForeignKey(
       name: "FK_RoutineHistoryItem_RoutineAction_RoutineActionId",
       table: "RoutineHistoryItem");
@@ -48,6 +52,9 @@
       name: "RoutineActionId",
       table: "RoutineHistoryItem",
       nullable: true);
+      // The column is filled before the unique index and the key are created, so both are built
+      // over the final values.
+      CopyLinksToHistoryItems(m);
       m.CreateIndex(
       name: "IX_RoutineHistoryItem_RoutineActionId",
       table: "RoutineHistoryItem",
@@ -68,5 +75,33 @@
               name: "FK_RoutineAction_Counter_RoutineId",
               table: "RoutineAction");
         }
+
+    // Item 4 with RoutineActionId 9 gives action 9 the HistoryItemId 4. Actions that no item
+    // points at keep the value they have.
+    private static void CopyLinksToActions(MigrationBuilder m)
+    {
+      m.Sql(@"
+UPDATE ""RoutineAction""
+SET ""HistoryItemId"" = (
+  SELECT ""RoutineHistoryItem"".""Id""
+  FROM ""RoutineHistoryItem""
+  WHERE ""RoutineHistoryItem"".""RoutineActionId"" = ""RoutineAction"".""Id"")
+WHERE EXISTS (
+  SELECT 1
+  FROM ""RoutineHistoryItem""
+  WHERE ""RoutineHistoryItem"".""RoutineActionId"" = ""RoutineAction"".""Id"");");
+    }
+
+    // Actions 9 and 12 with HistoryItemId 4 give item 4 the RoutineActionId 9. Items without an
+    // action stay null. An action names one item only, so no id is stored twice.
+    private static void CopyLinksToHistoryItems(MigrationBuilder m)
+    {
+      m.Sql(@"
+UPDATE ""RoutineHistoryItem""
+SET ""RoutineActionId"" = (
+  SELECT MIN(""RoutineAction"".""Id"")
+  FROM ""RoutineAction""
+  WHERE ""RoutineAction"".""HistoryItemId"" = ""RoutineHistoryItem"".""Id"");");
+    }
     }
 }
